When a key lookup on a small searchable value is given an empty set of search keys, findItems still walks every item. For each one it evaluates the key expression and collects the results, only to find that nothing can match. That wasted work grows with the item count. It can also raise errors that have nothing to do with the answer, such as a dynamic error in the key expression, or a cast failure when that expression yields a non-atomic item. An empty search should return an empty result straight away, without looking at the items.

Today findItems first drains the values iterator into the keys list through an AtomicValueCollector. It then builds an equality comparer, a general one or a value one depending on convertUntypedToOther. Next it creates a new major context whose focus tracks iterate(), and for every item it evaluates use in that context and drains the result into itemKeys. Only after all of that does the nested loop compare each item key with each search key. Nothing in this sequence checks whether keys is empty.

When keys is empty, the outcome is fixed before the scan begins. The outer loop, guarded by i < itemKeys.size() && !matched, still steps through every item key. The inner loop, guarded by j < keys.size(), runs zero times, so matched stays false for every item and found stays empty. The method then returns a ListIterator over an empty list. Everything between the drain of the search keys and that return is work that cannot change the result.

That work is not always harmless. The use expression runs once per item, and its output goes through AtomicValueCollector.accept, which casts each item to AtomicValue. A use expression that yields a node for some item therefore throws a cast exception, and a use expression that raises a dynamic error for some item propagates that error. With an empty search set neither failure has any bearing on the answer, yet either one aborts the lookup. The caller in SearchableValue builds this class for item sets it judges small, so each wasted scan is modest in size. The point is still that the result is known in advance.

What I want is for findItems to check the search keys as soon as they have been drained. If the list is empty, it returns an empty ListIterator immediately: no comparer is built, no new context is made, iterate() is not called and use is never evaluated. When at least one search key exists, the code path is exactly what it is now.

I considered putting the check inside the scanning loop, skipping the comparison for each item when keys is empty. That still evaluates use per item, so it keeps both the cost and the spurious errors, and it only saves the trivial outer loop. Another option is to test values before draining it. But values is a SequenceIterator, and the only reliable way to learn whether it is empty is to read it, which the drain already does. So the test on keys.size() after forEachOrFail is the natural point. The values iterator is still consumed exactly as before, so any error that arises while reading the search keys themselves still surfaces. Only the per-item work is skipped.

For the empty result I use a ListIterator over a fresh ArrayList. That is the same iterator type and construction the method already returns on the normal path, so callers see the same kind of iterator whether nothing matched or nothing was searched for. Returning the drained keys list would also be empty, but it would tie the result to the search-key list for no benefit.

As an example, take three items and an empty values iterator. Today findItems creates context2, tracks the focus over the three items, evaluates use three times, builds three itemKeys lists, compares nothing, and returns an empty iterator. If use yields an element node for the second item, the lookup fails with a cast exception instead. With the new check the method returns an empty iterator right after draining values, in both cases, and use is evaluated zero times.

A second example shows the unchanged path. Take items whose keys are "a" and "b", and search keys "x" and "b", with firstOnly false. keys has size two, so the check does not fire. Scanning proceeds as before: the first item tries a against x and then a against b and does not match; the second tries b against x and then b against b and matches. The result holds just the second item, in scan order, exactly as now.

Edge cases need a little care. firstOnly has no effect when there are no keys, since the result is empty either way. convertUntypedToOther is irrelevant too, because the comparer is never built; that is fine, since neither comparer would ever have been called. The class header comment, the summary on findItems and the closing comment about an empty result all describe the flow, so I update them to mention the early return. The comment explaining that an item with no keys skips the loops stays accurate and needs no change.

A test should pin down three things. First, an empty values iterator over a non-empty item set returns an iterator that yields nothing. Second, that same case succeeds even when the use expression would fail for some item, for instance by yielding a node, which shows that use is not evaluated at all. Third, a non-empty search set gives the same items in the same order as before, with firstOnly both true and false and with convertUntypedToOther both true and false.

@@ -1,7 +1,8 @@
 /*
  * Finds which of a small, fixed set of items have a computed key equal to any of a set of search
  * keys, by scanning every item rather than building an index. findItems gathers the search keys
- * into a list and picks one of two comparers based on convertUntypedToOther. It then walks the
+ * into a list and, when that list is empty, returns an empty result without touching the items.
+ * Otherwise it picks one of two comparers based on convertUntypedToOther. It then walks the
  * items with a tracked focus, evaluating the key expression for each item and comparing every
  * resulting key against every search key. AtomicValueCollector drains the iterators into lists,
  * and each comparer delegates to a static helper.
@@ -21,6 +22,8 @@
 
 		/// <summary>
 		/// Too few items to be worth an index: each item's keys are compared with each search key.
+		/// An empty set of search keys matches nothing, so in that case the items are not scanned
+		/// and the key expression is never evaluated.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override net.sf.saxon.om.SequenceIterator findItems(net.sf.saxon.expr.Expression use, net.sf.saxon.om.SequenceIterator values, bool convertUntypedToOther, bool firstOnly, net.sf.saxon.expr.sort.AtomicComparer comparer, net.sf.saxon.expr.XPathContext context)
@@ -29,6 +32,12 @@
 			// Search keys are drained once into a list so that every item is checked against the
 			// same keys without re-reading the iterator.
 			values.forEachOrFail(new AtomicValueCollector(keys));
+			// With no search keys no item can match, so the scan is skipped entirely: use is not
+			// evaluated for any item, and errors it would raise for an item cannot surface.
+			if (keys.size() == 0)
+			{
+				return new net.sf.saxon.tree.iter.ListIterator(new java.util.ArrayList());
+			}
 			SmallSearchableValue.EqualityComparer equality = convertUntypedToOther ? new GeneralEqualityComparer(comparer, context, use) : new ValueEqualityComparer(comparer);
 			java.util.List found = new java.util.ArrayList();
 			// The new major context with a tracked focus makes each scanned item the context item
@@ -64,7 +73,8 @@
 					}
 				}
 			}
-			// Matches come back in scan order, and the list is empty when nothing matched.
+			// Matches come back in scan order, and the list is empty when nothing matched. The
+			// empty-keys case has already returned above.
 			return new net.sf.saxon.tree.iter.ListIterator(found);
 		}
 
